Once ucBinauralTextBlock has collapsed a side, it can never show both texts again. Each CollapseSide call brings one side back only by hiding the other, so a control that is reused after a single-sided result stays single-sided for the rest of its life. Please let callers return it to the two-sided layout through a public ShowBothSides() call. A collapsed side should come back at the width it had before it was hidden, and a side that is already visible should keep its current width. The existing CollapseSide calls must behave as they do now.

CollapseSide treats the two sides as a toggle. For TSide.Left it gives column 0 its saved width, makes txtRight visible, shrinks column 1 to 0.1 pixel and hides txtLeft; for TSide.Right it does the mirror image. Both branches end with one text block hidden and one column squeezed. The control presumably starts with both texts showing, since the constructor records both column widths as worth keeping, but no call leads back to that state.

The information needed to get back is already held. The constructor stores both starting widths, and each branch stores the width of the column it is about to shrink, provided the matching text block is not already hidden. What is missing is an operation that uses the saved width of the collapsed column without sacrificing the other one. So this is a small addition to the existing state, and I see no need for a second set of fields or a flag that remembers which side is collapsed: the Hidden visibility already says that.

The awkward part is how the widths are stored. Slot 0 holds the width of column 1 and slot 1 the width of column 0, and the saving lines index the array with the numeric value of the enum while the restoring lines use literal 1 and 0. That only agrees if Left is 0 and Right is 1, which is probably the case but is decided elsewhere. A new reader of the array would have to repeat the crossed mapping. I prefer to store each width under its own column index, so that slot and column are the same number everywhere and the enum value no longer matters. The array is private to the class, so this is safe to rearrange.

With that in place, giving a column its saved width and showing its text block becomes one short step that takes the column index and the element. Both branches of CollapseSide need it, and so does the new call, twice. I type the element as UIElement because Visibility is all the step touches. The hiding half stays where it is: it also carries the check that protects the saved width, and nothing new needs it.

I considered having ShowBothSides simply assign both saved widths unconditionally. That is shorter, but it would overwrite the width of a side that is already visible with an older value if something has resized it since. Checking each text block for Hidden first restores only what is collapsed, and makes the call do nothing when both sides are showing. CollapseSide itself keeps assigning the saved width to the side it keeps, exactly as today, because callers may rely on it.

Take starting widths of 1* for column 0 and 2* for column 1. At present the constructor puts 2* in slot 0 and 1* in slot 1. CollapseSide(TSide.Left), with Left equal to 0, saves 2* in slot 0 again, sets column 0 to 1* and column 1 to 0.1 pixel. The only way to see txtLeft again is CollapseSide(TSide.Right), which sets column 1 to 2* but shrinks column 0 to 0.1 pixel. With the new arrangement slot 0 holds 1* and slot 1 holds 2*, the same Left call leaves the same column widths, and ShowBothSides then finds txtLeft hidden, puts column 1 back to 2* and makes it visible while column 0 stays at 1*.

Now suppose column 0 is set to 150 pixels while Left is collapsed. ShowBothSides leaves those 150 pixels alone, since txtRight is not hidden. A following CollapseSide(TSide.Right) saves 150 pixels before shrinking the column, so another ShowBothSides returns it at 150. Calling CollapseSide(TSide.Left) twice in a row is also safe, because the second call sees txtLeft hidden and does not store the 0.1 pixel width. One limit is deliberate: a text block that outside code has set to Collapsed is not Hidden, so ShowBothSides does not touch it.

Existing signatures stay as they are. TBindingTools takes a ucBinauralTextBlock as a parameter together with a parameter name, and nothing about the type it receives changes beyond one extra public method. The comments on the array and on CollapseSide do have to change, since they describe the crossed slots and the enum-based index, and the header should mention the way back.

Tests should pin down the round trip from each side with two different starting widths, so that a swapped slot shows up at once. They should also cover ShowBothSides on a fresh control, where both widths stay put, a repeated collapse followed by a restore, and an alternating Left, Right, ShowBothSides sequence. Checking column widths and visibilities after plain CollapseSide calls guards the existing behaviour. The control needs an STA thread to be constructed in such tests.

@@ -2,7 +2,8 @@
  * Shows two text blocks, txtLeft and txtRight, in grid columns 0 and 1. It can shrink either side
  * to a sliver while restoring the other side to a saved width. The constructor records both
  * starting column widths. CollapseSide saves a column's width again before hiding it, so repeated
- * or alternating calls reuse real widths instead of the collapsed one.
+ * or alternating calls reuse real widths instead of the collapsed one. ShowBothSides brings a
+ * collapsed side back at its saved width, so the control can return to showing both texts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +13,7 @@
     public partial class ucBinauralTextBlock : UserControl
     {
         /// <summary>
-        /// Saved column widths. Slot 0 starts with column 1's width and slot 1 with column 0's,
-        /// matching the slots CollapseSide reads.
+        /// Saved column widths, each in the slot with its column's own index.
         /// </summary>
         GridLength[] _OriginalColumnWidth = new GridLength[2];
 
@@ -21,18 +21,18 @@
         public ucBinauralTextBlock()
         {
             InitializeComponent();
-            this._OriginalColumnWidth[0] = this.grdControlLayoutRoot.ColumnDefinitions[1].Width;
-            this._OriginalColumnWidth[1] = this.grdControlLayoutRoot.ColumnDefinitions[0].Width;
+            this._OriginalColumnWidth[0] = this.grdControlLayoutRoot.ColumnDefinitions[0].Width;
+            this._OriginalColumnWidth[1] = this.grdControlLayoutRoot.ColumnDefinitions[1].Width;
         }
         #endregion
 
         #region Hide Sides
 
         /// <summary>
-        /// For Left, column 0 gets slot 1 back and column 1 shrinks to 0.1 pixel with txtLeft
-        /// hidden; Right mirrors this using slot 0. A width is saved only while its text block is
-        /// not yet hidden, so a second call for the same side doesn't store the 0.1-pixel width.
-        /// The slot used for saving is the enum's numeric value.
+        /// For Left, column 0 gets its saved width back with txtRight visible, and column 1 shrinks
+        /// to 0.1 pixel with txtLeft hidden; Right mirrors this. A width is saved only while its
+        /// text block is not yet hidden, so a second call for the same side doesn't store the
+        /// 0.1-pixel width.
         /// </summary>
         public void CollapseSide(TSide aSide)
         {
@@ -40,18 +40,16 @@
             {
                 case TSide.Left:
                     if (this.txtLeft.Visibility != Visibility.Hidden)
-                        this._OriginalColumnWidth[((int)aSide)] = this.grdControlLayoutRoot.ColumnDefinitions[1].Width;
-                    this.grdControlLayoutRoot.ColumnDefinitions[0].Width  = this._OriginalColumnWidth[1];
-                    this.txtRight.Visibility = Visibility.Visible;
+                        this._OriginalColumnWidth[1] = this.grdControlLayoutRoot.ColumnDefinitions[1].Width;
+                    this.ShowColumn(0, this.txtRight);
 
                     this.grdControlLayoutRoot.ColumnDefinitions[1].Width = new GridLength(0.1, GridUnitType.Pixel);
                     this.txtLeft.Visibility = Visibility.Hidden;
                     break;
                 case TSide.Right:
                     if (this.txtRight.Visibility != Visibility.Hidden)
-                        this._OriginalColumnWidth[((int)aSide)] = this.grdControlLayoutRoot.ColumnDefinitions[0].Width;
-                    this.grdControlLayoutRoot.ColumnDefinitions[1].Width = this._OriginalColumnWidth[0];
-                    this.txtLeft.Visibility = Visibility.Visible;
+                        this._OriginalColumnWidth[0] = this.grdControlLayoutRoot.ColumnDefinitions[0].Width;
+                    this.ShowColumn(1, this.txtLeft);
 
                     this.grdControlLayoutRoot.ColumnDefinitions[0].Width = new GridLength(0.1, GridUnitType.Pixel);
                     this.txtRight.Visibility = Visibility.Hidden;
@@ -81,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings back whichever side is collapsed: its column gets the saved width and its text
+        /// block is shown. A side that is already visible keeps its current width.
+        /// </summary>
+        public void ShowBothSides()
+        {
+            if (this.txtLeft.Visibility == Visibility.Hidden)
+                this.ShowColumn(1, this.txtLeft);
+            if (this.txtRight.Visibility == Visibility.Hidden)
+                this.ShowColumn(0, this.txtRight);
+        }
+
+        /// <summary>
+        /// Gives a column its saved width and shows the text block that belongs to it.
+        /// </summary>
+        private void ShowColumn(int aColumn, UIElement aTextBlock)
+        {
+            this.grdControlLayoutRoot.ColumnDefinitions[aColumn].Width = this._OriginalColumnWidth[aColumn];
+            aTextBlock.Visibility = Visibility.Visible;
+        }
+
         #endregion
     }
 }
